Edits made in the options dialog reach the settings in use while the dialog is still open, so anything reading them meanwhile sees values the user may yet cancel. What gets written on OK is also not certain to be what was accepted, and when writing fails, pressing OK again without a further edit does not try again, so the choice is lost at the next start.

The settings in use should change only on OK, and cancel should leave them untouched. Accepted settings should be the ones stored, and a failed save should be retried at the next OK.

ShowOption takes a clone of the current Option, then hands the live Option to the dialog. The clone is only a backup: on cancel it replaces the live object, and on OK it serves as the yardstick for deciding whether to save. So the object being edited is the very object the rest of the application reads through the Option property, for the whole time the dialog is up.

That is the first fault. The dialog is modal to the user, but not to the program: timers, background work and window messages can still run while ShowDialog waits. Any of them that reads Option gets whatever has been put into the dialog so far. The restore on cancel comes too late for a reader that has already acted on a value, and if ShowDialog throws, the restore never happens at all.

The second fault is the order on the OK path. SaveOption takes no argument and passes `_option` to Library.SaveFile. ShowOption calls it first and only afterwards assigns the dialog's DataContext to Option. That works only while the DataContext is the same object the dialog was given. If the dialog ever swaps its DataContext, for instance to reset everything to defaults, the file receives the old object and the new one lives only in memory.

The third fault concerns a failed save. ShowOption ignores the result of SaveOption and puts the accepted options into use anyway, which I think is right, since the user did accept them. But the next time the dialog opens, the clone is taken from those accepted options. Pressing OK without touching anything compares equal, the save is skipped, and the file still holds the older settings.

Concrete values make this plain. Say a setting is A both in memory and in the file, and the user changes it to B in the dialog. Under the present lines a read of Option at that moment gives B, and after cancel it gives A again from the clone. With the dialog working on a copy, the read gives A before, during and after, because B exists only in the copy.

Now let the user press OK on B while the file cannot be written. Both old and new behaviour show the error and leave B in use. The user clears the cause, reopens the dialog and presses OK. At present B is compared with B, nothing is written, and the next start loads A. With the new lines the failed save is remembered, so that second OK writes B although nothing differs.

The core of the solution is to turn the roles around: the dialog gets the clone and the live Option stays where it is. Cancel then needs no work, so ShowOption simply returns. That is sturdier than the restore, because a path that does nothing cannot be missed. It relies on Clone being deep enough to separate the two objects, which the present cancel path already depends on in the same way.

On OK, a small private method, AcceptOption, does three things in a fixed order. It compares the accepted object with the Option in use, then assigns it, then saves if the comparison found a difference or an earlier save is outstanding. The comparison has to come first, because after the assignment both sides are the same object. The assignment has to come before the save, because SaveOption writes whatever is in `_option`.

I could instead give SaveOption a parameter and save before assigning. The class is partial, though, so another part may call the parameterless form, and I would rather leave that signature alone. Assigning first also means that if SaveOption shows its error message, the options in use are already the accepted ones, so nothing running behind the message box sees the older values.

For the retry I add a private flag, `_isOptionSavePending`. SaveOption raises it on entry and lowers it only once Library.SaveFile has returned OK. Raising it at the start, rather than in each failing branch, means every way out of the method that is not a success leaves it raised, including an exception. Rolling back to the previous options on failure would be the other choice, but it would take away settings the user can use today for the rest of the session.

LoadOption needs one matching line. Once it has deserialized the file into `_option`, memory and file agree, so an outstanding save no longer means anything and the flag goes down. Without that, a successful load after a failed save would cause one needless write at the next OK. If Deserialize throws, the flag is not reached and keeps its state, which is correct, since the options in use have not been replaced either.

One visible effect concerns object identity. Today cancel after an edit swaps in a different Option object and OK usually keeps the same one; afterwards cancel keeps the object and an OK with changes installs the edited copy. Code that stores the Option object for a long time instead of reading the property would hold the older one after OK. Such code is already caught out by every cancel after an edit, but a search for it is worthwhile. The dialog should also be checked for reading the manager's Option itself rather than its constructor argument.

I also considered how `!=` behaves on Data.Option. It probably compares by value, as the comment about comparing equal to the clone suggests. If it turned out to be a reference comparison, the copy would always differ from the live object and every OK would save, exactly as the present comparison against a clone would. The setter's own inequality check does no harm in either case: when the values are equal, the object in use simply stays.

Tests should pin down four things. While the dialog is open, changing its object leaves Option as it was. After cancel, Option is the same object with the same values. After OK with a change, the file holds the values from the dialog's DataContext, also when that is a different object from the one passed in. And after a save that fails, an OK without changes writes the file, while the next unchanged OK after that does not write again.

@@ -3,9 +3,10 @@
  * display name, loads its string resources and prepares server connection settings. It exposes the
  * option file path and cache folders under the roaming AppData folder, and shows warning boxes
  * whose text comes from string resource keys. The Option settings are read from and written to an
- * XML file in the shared data folder. ShowOption clones the current Option before opening the
- * dialog, saves when the result differs, and restores the clone on cancel. Until LoadOption runs,
- * a default-constructed Option is in use.
+ * XML file in the shared data folder. ShowOption lets the dialog edit a copy of the current
+ * Option. Only OK puts that copy into use, and it is then saved when it differs or when an earlier
+ * save failed. Cancel leaves the current Option untouched. Until LoadOption runs, a
+ * default-constructed Option is in use.
  */
 #region using
 using TELRIVIA.MLV5.Common.App;
@@ -33,6 +34,10 @@
         #region 멤버 변수
         private FileManagerSettings _fileManagerInformation = new FileManagerSettings();
         private Data.Option _option = new Data.Option();
+
+        // True from the start of a save until it succeeds. While it is true the option file may not
+        // hold the options in use, so the next OK in the option dialog saves even without changes.
+        private bool _isOptionSavePending = false;
         #endregion
 
         #region 속성 정의
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The options in use. Edits in the option dialog show up here only after they are accepted
+        /// with OK. Assigning this property does not write the option file.
+        /// </summary>
         public Data.Option Option
         {
             get { return _option; }
@@ -164,6 +173,9 @@
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Data.Option));
                     _option = xmlSerializer.Deserialize(reader) as Data.Option;
+                    // The options in use now come from the file, so an earlier failed save has
+                    // nothing left to write.
+                    _isOptionSavePending = false;
                     return true;
                 }
             }
@@ -175,8 +187,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the options in use to the option file. Accepted options must therefore be
+        /// assigned to Option before this is called.
+        /// </summary>
         private bool SaveOption()
         {
+            // Raised up front so that every way out other than a successful save leaves it set.
+            _isOptionSavePending = true;
+
             try
             {
                 string directory = Path.GetDirectoryName(OptionFilePath);
@@ -186,12 +206,14 @@
 
                 string error;
                 // A non-OK save result is reported to the user with the error text that
-                // Library.SaveFile returned.
+                // Library.SaveFile returned, and the save stays pending.
                 if (Library.SaveFile(OptionFilePath, _option, out error, FileShare.ReadWrite) != EnumSaveResult.OK)
                 {
                     MessageBoxBase.ShowErrorLevelMessage(StringResource.MessageBoxText.GetSaveOptionFile(error));
                     return false;
                 }
+
+                _isOptionSavePending = false;
                 return true;
             }
             catch (Exception ex)
@@ -207,25 +229,35 @@
 
         public void ShowOption()
         {
-            // The clone is taken before the dialog opens because the dialog receives the live
-            // Option, and the cancel path needs an untouched copy to restore.
-            Data.Option oldOption = Option.Clone() as Data.Option;
-            UI.Dialog.Option optionDialog = new UI.Dialog.Option(Option);
-            if (optionDialog.ShowDialog(this.MainWindow) == EnumResult.OK)
-            {
-                // Saving is skipped when the dialog's DataContext compares equal to the clone
-                // taken before the dialog.
-                if ((optionDialog.DataContext as Data.Option) != oldOption)
-                {
-                    this.SaveOption();
-                }
-                Option = optionDialog.DataContext as Data.Option;
-            }
-            else //취소
-            {
-                // On cancel the pre-dialog clone replaces Option, discarding any edits the dialog
-                // made to the instance it was given.
-                Option = oldOption;
+            // The dialog edits a copy, so the Option in use keeps its accepted values for as long
+            // as the dialog is open.
+            Data.Option editingOption = Option.Clone() as Data.Option;
+            UI.Dialog.Option optionDialog = new UI.Dialog.Option(editingOption);
+            if (optionDialog.ShowDialog(this.MainWindow) != EnumResult.OK) //취소
+            {
+                // The edits exist only in the copy, so there is nothing to restore.
+                return;
+            }
+
+            this.AcceptOption(optionDialog.DataContext as Data.Option);
+        }
+
+        /// <summary>
+        /// Puts the options accepted in the dialog into use and saves them when they differ from
+        /// the previous ones or when an earlier save has not succeeded yet.
+        /// </summary>
+        private void AcceptOption(Data.Option acceptedOption)
+        {
+            // Compared before the assignment below, which makes both sides the same.
+            bool isChanged = acceptedOption != Option;
+
+            // SaveOption writes the options in use, so the accepted ones have to take over first.
+            // They stay in use even when saving fails.
+            Option = acceptedOption;
+
+            if (isChanged || _isOptionSavePending)
+            {
+                this.SaveOption();
             }
         }
         #endregion
